Call numbers formatted before the number formats have been initialised ignore the client template. They get the built-in default format, even when the template overrides that format or sets InternalToDialable or ClientDisplayFormat. The existing code for reading a single format on demand also combines those two settings differently from full initialisation.

A number should be formatted by the same template rules whether it is shown before or after initialisation, and later template changes should still take effect. If the configuration cannot be read yet, the built-in defaults should still apply, with the failure logged. Results after initialisation must stay as they are.

The trouble starts in the lookup at the top of FormatDisplayNumber. It asks m_formats for the tuple, and on a miss goes straight to m_defaultFormats, then to m_defaultFormat. No step in that chain looks at the client template. A miss therefore means "use the static default", although what it really says is "nobody has read this format yet".

That miss is reachable. The public constructor only registers a handler on the observer, and its comment says the configuration component is attached inside Init. Telephony creates its wrapper with new CallNumberFormatWrapper(Root, true) and calls NumberFormat.Init() as a separate step. Any number formatted between those two steps gets the static default. XPCallNumber also keeps the formatted text in m_cacheDisplayNumber, so an early wrong text can probably outlive the gap until something clears that cache.

The class already has a method meant for this, GetNumberDisplayFormat, which reads a missing format through GetOrAdd. I can't simply route the lookup through it as it stands, because it disagrees with Init. Init takes the low nibble of InternalToDialable, shifts it up four bits, and adds the low nibble of ClientDisplayFormat. The on-demand method passes the raw InternalToDialable value as the fallback client display format, and it reads ClientDisplayFormat only to throw the result away.

Take InternalToDialable 2 and ClientDisplayFormat 1, with no stored value for the Default display format. Init computes 0x21 and hands that to NumberFormatFromBinary. The on-demand method hands over plain 2, which puts the InternalToDialable value in the bits where Init places ClientDisplayFormat. And FormatDisplayNumber, before Init, uses neither: it takes the static tuple. With the new lines all three routes arrive at 0x21 as the fallback, so the first number shown gets the same tuple as one shown after initialisation.

A second example has both settings at 0 and a template value stored for the Default display format that differs from the packed default. Today a lookup before Init never reads that stored value, so the override is lost. In the new code GetNumberDisplayFormat reads it under the same key pattern that Init uses, NumberDisplayFormatKey followed by the format name, and unpacks it. If no value is stored, the packed default is the fallback, just as in Init.

I considered calling Init from the public constructor instead. That would force the configuration component to exist when telephony builds its wrapper, and it probably isn't guaranteed to be there that early. Init would then log an error and leave the dictionary empty, and the same gap would remain. Reading on first use waits until a number actually needs formatting, which is the latest useful moment.

Running the whole of Init on a miss is the other obvious option. It would work, but a single lookup would then read every display format and overwrite entries already stored. The per-format method exists for exactly this job, so I prefer to make it correct and use it. The rules both routes need move into shared helpers: one to obtain the configuration, one to merge the two settings, and one to find the static default. That keeps the merge from drifting apart again.

Template changes need care, because the on-demand route now stores what it reads. Today the source is attached to the observer only in Init. If the lookup cached a tuple without attaching it, a template change before Init would go unnoticed and the stored entry would be stale. So GetConfiguration both fetches the component and calls TryAddSource, and both routes go through it. Init already makes that call on every run, so repeating it is nothing new. An unmonitored wrapper has no observer and, as its constructor comment says, does not pick up changes; it keeps what it read until Init is called.

The order of steps also matters when a lookup and Init overlap. The lookup attaches the source first, then reads the template, and finally calls GetOrAdd with the finished tuple. If Init has stored a newer tuple in the meantime, GetOrAdd returns that one and discards mine. If my tuple lands first, Init replaces it through AddOrUpdate. Either way an on-demand read never overwrites what Init stored.

The shared Default instance has no root, and the old on-demand method would have dereferenced Root regardless. GetConfiguration returns null when there is no root, and the lookup then keeps the static default without touching a template. Init takes the same null, and the merged value becomes 0 through the null-conditional reads. The contacts component uses Default directly for the voicemail number, and that path keeps working from static defaults alone.

If the configuration component is missing, GetComponentThrow throws. In Init the existing catch logs it and the dictionary keeps what it held. In the lookup the catch logs it too and the static default is returned, without being stored, so the next number tries again once the component may exist. The cost is an error entry for each number formatted during that window, where today there is silence. I accept that, since it points at numbers shown without their configuration, but it is worth checking how often it happens at startup.

A display format with no static entry behaves slightly differently as well. The old on-demand code indexed m_defaultFormats and would throw, while FormatDisplayNumber quietly used the all-off tuple. The shared default helper keeps Init's behaviour: it logs the assertion and returns m_defaultFormat. On a rooted wrapper such a format is now read from the template as well, like any other. Once stored, it isn't asserted again on later lookups.

For formats already in m_formats nothing changes, because GetNumberDisplayFormat returns the stored tuple before doing anything else. The merge in Init also yields the same number, since the two nibbles occupy separate bits and joining them with a bitwise or equals adding them. The comparison that decides whether Init replaces the default stays as it is. Some comments do need to follow: the header's statement about the time before Init, the note on where the source is attached, and the description of who fills m_formats.

Tests should pin down that a wrapper that has never run Init gives the same text as one that has, for the 2 and 1 combination and for a stored override. Another should change the template after such an early lookup and expect the new format from a monitored wrapper. A third should format a number while the component is missing, expect the static default, then make the component available and expect the template's format. Finally, Default should give its static result with no root at all.

@@ -3,8 +3,9 @@
  * ATTCallNumber into display text. A shared Default instance, built in the static constructor,
  * holds only the static defaults. An instance bound to an XPhoneClient reads overrides from the
  * client template in Init and, when monitoring, reruns Init whenever that template changes. The
- * public constructor does not call Init, so until Init runs, FormatDisplayNumber falls back to the
- * static defaults. Each tuple round-trips through a packed integer, which is the form read from
+ * public constructor does not call Init, so until Init runs, FormatDisplayNumber reads each format
+ * from the template on first use. It falls back to the static defaults if the configuration cannot
+ * be read. Each tuple round-trips through a packed integer, which is the form read from
  * the template.
  */
 using System;
@@ -115,7 +116,7 @@
             {
                 m_observer = ATPropertyObserver.Create();
                 // The handler reruns Init. The configuration component is attached as a source
-                // inside Init, not here.
+                // in GetConfiguration, when the template is first read, not here.
                 m_observer.RegisterHandler<XPComponentConfiguration>(XPComponentConfiguration.ClientTemplateProperty, OnClientTemplateChanged);
             }
         }
@@ -130,37 +131,14 @@
         {
             try
             {
-                var componentConfiguration = (XPComponentConfiguration)null;
-                if (Root != null)
-                {
-                    // This throws if the component is missing. The catch below logs it, and
-                    // m_formats keeps whatever it held before.
-                    componentConfiguration = Root.GetComponentThrow<XPComponentConfiguration>();
-                    m_observer?.TryAddSource(componentConfiguration, ATPropertyObserver.SourceReference.Default);
-                }
-
-                // Two template settings are merged into one client display format: the low nibble
-                // of InternalToDialable goes to bits 4-7 and the low nibble of ClientDisplayFormat
-                // to bits 0-3. For example, 2 and 1 give 0x21.
-                int iClientDisplayFmt = ((componentConfiguration?.ClientTemplate.GetInt(IntDialableFormatKey, 0) ?? 0) // combination
-                                                                                                                       & 0xF) << 4;
-
-                int componentClientDisplayFormat = ((componentConfiguration?.ClientTemplate.GetInt(ClientDisplayFormatKey, 0) ?? 0) // combination
-                                                                                                                                    & 0xF) + iClientDisplayFmt;
+                // This throws if the component is missing. The catch below logs it, and
+                // m_formats keeps whatever it held before.
+                var componentConfiguration = GetConfiguration();
+                int componentClientDisplayFormat = GetMergedClientDisplayFormat(componentConfiguration);
 
                 foreach (var fmt in Enum.GetValues(typeof(XPCallNumberDisplayFormat)).Cast<XPCallNumberDisplayFormat>())
                 {
-                    // A display format missing from the static table gets the all-off fallback,
-                    // and an assertion is logged.
-                    if (!m_defaultFormats.TryGetValue(fmt, out Tuple<enumCallNumberFormat, bool, bool, bool, bool?, int> defaultFormat))
-                    {
-                        defaultFormat = m_defaultFormat;
-
-                        XPLog.Telephony.ASSERT("Missing default for format={0}", new object[]
-                        {
-                            fmt
-                        });
-                    }
+                    var defaultFormat = GetDefaultFormat(fmt);
 
                     var componentCategoryName = $"{NumberDisplayFormatKey}.{fmt}";
                     int iDefaultFormatVal = NumberFormatToBinary(defaultFormat);
@@ -207,13 +185,9 @@
 
             try
             {
-                // Lookup order: the value from Init, then the static default for the format, then
-                // the shared fallback.
-                if (!m_formats.TryGetValue(a_format, out Tuple<enumCallNumberFormat, bool, bool, bool, bool?, int> fmt) &&
-                    !m_defaultFormats.TryGetValue(a_format, out fmt))
-                {
-                    fmt = m_defaultFormat;
-                }
+                // Lookup order: the stored value, then the client template, then the static
+                // default for the format, then the shared fallback.
+                var fmt = GetNumberDisplayFormat(a_format);
 
                 string sNumber;
                 var callNumberType = NumberFormatType(a_format);
@@ -331,36 +305,79 @@
         }
 
 
+        /// <summary>
+        /// Gets the configuration component and attaches it to the observer, if there is one.
+        /// Returns null without a root and throws if the component is missing.
+        /// </summary>
+        private XPComponentConfiguration GetConfiguration()
+        {
+            if (Root == null)
+                return null;
+
+            var configuration = Root.GetComponentThrow<XPComponentConfiguration>();
+            m_observer?.TryAddSource(configuration, ATPropertyObserver.SourceReference.Default);
+
+            return configuration;
+        }
+
+        /// <summary>Merges two template settings into one client display format.</summary>
+        private static int GetMergedClientDisplayFormat(XPComponentConfiguration a_configuration)
+        {
+            // The low nibble of InternalToDialable goes to bits 4-7 and the low nibble of
+            // ClientDisplayFormat to bits 0-3. For example, 2 and 1 give 0x21.
+            int internalToDialable = a_configuration?.ClientTemplate.GetInt(IntDialableFormatKey, 0) ?? 0;
+            int clientDisplayFormat = a_configuration?.ClientTemplate.GetInt(ClientDisplayFormatKey, 0) ?? 0;
+
+            return ((internalToDialable & 0xF) << 4) | (clientDisplayFormat & 0xF);
+        }
+
+        /// <summary>Gets the static default for <paramref name="a_format"/>.</summary>
+        private static Tuple<enumCallNumberFormat, bool, bool, bool, bool?, int> GetDefaultFormat(XPCallNumberDisplayFormat a_format)
+        {
+            if (m_defaultFormats.TryGetValue(a_format, out Tuple<enumCallNumberFormat, bool, bool, bool, bool?, int> defaultFormat))
+                return defaultFormat;
+
+            // A display format missing from the static table gets the all-off fallback, and an
+            // assertion is logged.
+            XPLog.Telephony.ASSERT("Missing default for format={0}", new object[]
+            {
+                a_format
+            });
+
+            return m_defaultFormat;
+        }
+
+
         /// <summary>Gets the the number format for <paramref name="a_format"/>.</summary>
         private Tuple<enumCallNumberFormat, bool, bool, bool, bool?, int> GetNumberDisplayFormat(XPCallNumberDisplayFormat a_format)
         {
+            if (m_formats.TryGetValue(a_format, out Tuple<enumCallNumberFormat, bool, bool, bool, bool?, int> storedFormat))
+                return storedFormat;
+
             try
             {
-                // The factory runs only for formats not yet in m_formats. Any failure, such as a
-                // missing configuration component or a format absent from m_defaultFormats, is
-                // logged below, and the static default is returned instead.
-                return m_formats.GetOrAdd(a_format, x =>
+                // Only formats not yet in m_formats get here. Any failure, such as a missing
+                // configuration component, is logged below, and the static default is returned
+                // without being stored, so the next call tries again.
+                var configuration = GetConfiguration();
+                var format = GetDefaultFormat(a_format);
+
+                if (configuration != null)
                 {
-                    var comp = Root.GetComponentThrow<XPComponentConfiguration>();
-                    var categoryName = $"{NumberDisplayFormatKey}.{a_format}";
-
-                    // Here the raw InternalToDialable value, not the nibble combination built in
-                    // Init, is the fallback client display format.
-                    int iClientDisplayFmt = comp?.ClientTemplate.GetInt(IntDialableFormatKey, 0) ?? 0;
-                    comp?.ClientTemplate.GetInt(ClientDisplayFormatKey, 0);
-
-                    return NumberFormatFromBinary(comp.ClientTemplate.GetInt(categoryName, NumberFormatToBinary(m_defaultFormats[x])), iClientDisplayFmt);
-                });
+                    // The same key and the same fallbacks as in Init.
+                    int iFormatVal = configuration.ClientTemplate.GetInt($"{NumberDisplayFormatKey}.{a_format}", NumberFormatToBinary(format));
+                    format = NumberFormatFromBinary(iFormatVal, GetMergedClientDisplayFormat(configuration));
+                }
+
+                // A value stored by Init in the meantime wins over the one read here.
+                return m_formats.GetOrAdd(a_format, format);
             }
             catch (Exception e)
             {
                 XPLog.Telephony.ERROR(e);
             }
 
-            if (!m_defaultFormats.TryGetValue(a_format, out Tuple<enumCallNumberFormat, bool, bool, bool, bool?, int> fmt))
-                fmt = m_defaultFormat;
-
-            return fmt;
+            return GetDefaultFormat(a_format);
         }
 
 
@@ -392,7 +409,8 @@
         internal readonly XPhoneClient Root;
 
         /// <summary>
-        /// Filled by Init and GetNumberDisplayFormat, and read by FormatDisplayNumber.
+        /// Filled by Init, and by GetNumberDisplayFormat for a format that is requested before Init
+        /// has stored it. FormatDisplayNumber reads it through GetNumberDisplayFormat.
         /// </summary>
         private readonly ConcurrentDictionary<XPCallNumberDisplayFormat, Tuple<enumCallNumberFormat, bool, bool, bool, bool?, int>> m_formats
             = new ConcurrentDictionary<XPCallNumberDisplayFormat, Tuple<enumCallNumberFormat, bool, bool, bool, bool?, int>>();
